Replies from the gatekeeper service are always decoded as UTF-8, even when the response states a different charset in its Content-Type header. Accented characters in such a reply come back as replacement characters, and the original text cannot be recovered. The returned text should follow the charset the response declares. Replies that declare none, or one that cannot be used, should be read as UTF-8 as they are today.

performRequestForResult opens a StreamReader on the response stream with a fixed System.Text.Encoding.UTF8 and returns whatever ReadToEnd gives. Nothing there looks at what the service says about its own body. As long as the reply is UTF-8 or plain ASCII, the result is right. Once the header names another charset, the bytes are interpreted under the wrong rules, and because the decoder substitutes invalid bytes instead of failing, the caller gets a damaged string that looks like a normal success.

Take a reply with the header text/plain; charset=ISO-8859-1 whose body is the word Müller, so the second byte is 0xFC. That byte is never valid in UTF-8, so the present code returns M, a U+FFFD replacement character, then ller. When the reader uses the declared charset, the same bytes give Müller. With a bare text/plain header and a UTF-8 body, where the ü is the pair 0xC3 0xBC, both the present and the new behaviour give Müller, because no charset is named and UTF-8 still applies.

The response object has a CharacterSet property that looks like the shorter route. I avoid it because, as far as I know, the classic framework fills in ISO-8859-1 for text types that declare nothing, and that would break undeclared UTF-8 replies that are read correctly today. Parsing the raw Content-Type value with System.Net.Mime.ContentType lets me tell a stated charset from an absent one, and it also copes with quoted values and further parameters, which splitting the string by hand would easily get wrong.

The fallback matters as much as the main path. A missing header, a malformed one, or a charset name the platform does not know must not turn a readable reply into a failure. Both the header parser and Encoding.GetEncoding throw on bad input, so I catch that inside the small helper and return UTF-8. If the exception escaped, the body would be lost, and performRequest, which only compares the result with null, would probably report false for a request that had worked. Since it checks nothing but null, its answer does not depend on which encoding is chosen. DeviceHandler calls Pick and uses no result from it, so it is unaffected. The one difference a caller can see is the text from performRequestForResult when a usable charset other than UTF-8 is declared. A service that declares one charset and sends another would now be taken at its word, which I accept as the correct reading of the header.

The description at the top of the file says the body is read as UTF-8, so it has to change as well. Tests should pin down an ISO-8859-1 reply with an accented letter, the same word in UTF-8 with no charset given, a quoted charset value, and an invented charset name with a UTF-8 body, which must still return the text and not null.

@@ -3,7 +3,8 @@
  * base URL plus a path and a query string. Dial and Pick build their URL and pass it to
  * performRequest. performRequest reduces the outcome of performRequestForResult to a boolean,
  * which both callers ignore. performRequestForResult logs the URL, reads the whole response body
- * as UTF-8, and returns null when the response has no stream or any exception is thrown.
+ * in the charset its Content-Type header declares, or as UTF-8 when that gives no usable charset,
+ * and returns null when the response has no stream or any exception is thrown.
  */
 using System.IO;
 using System.Net;
@@ -49,6 +50,30 @@
 			return performRequestForResult(url) != null;
         }
 
+		/// <summary>
+		/// Encoding named by the charset of a Content-Type header; UTF-8 when the header is missing
+		/// or malformed, or when it names no charset or one that the platform does not know.
+		/// </summary>
+		private static System.Text.Encoding encodingForContentType(string contentType)
+		{
+			if (!string.IsNullOrEmpty(contentType))
+			{
+				try
+				{
+					string charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+					if (!string.IsNullOrEmpty(charSet))
+					{
+						return System.Text.Encoding.GetEncoding(charSet);
+					}
+				}
+				catch (System.Exception)
+				{
+					// A bad header must not cost the caller the body, so fall through to UTF-8.
+				}
+			}
+			return System.Text.Encoding.UTF8;
+		}
+
 		public string performRequestForResult(string url)
 		{
 			Log.LogOkMiddleLevel(LOGID, "sending request: GET  " + url);
@@ -70,7 +95,7 @@
 					{
 						if (stream != null)
 						{
-							using (sr = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8))
+							using (sr = new System.IO.StreamReader(stream, encodingForContentType(response.ContentType)))
 							{
 								return sr.ReadToEnd();
 							}
